A channel reports a transmission only piece by piece: a start callback, one data callback per chunk, and an end callback. Anyone who wants the whole message has to gather the chunks themselves, and in binary mode the base64 pieces cannot simply be glued together.

Please let listeners also receive each completed transmission as one message, in text and binary mode, just before the existing end callback. In binary mode it should be a single valid base64 string. A transmission whose start was never seen should not be reported as a whole message. Existing callbacks keep their arguments and order.

When a batch finishes, the loop looks at each buffered part and does one of three things: a "trbegin" value raises onTransmissionStarted, a "trend" value raises onTransmissionEnded, and anything else goes to OnData by itself. The end callback carries only a bool saying whose transmission it was. So the channel knows exactly where a message starts and stops, yet never hands over the message, and every listener that cares about the complete text has to rebuild that bookkeeping around three callbacks.

The buffer that already exists cannot serve as the message. messageData holds parts only until a Finish flushes them, and it is cleared after the loop, so it describes a batch and not a transmission. A long transmission may well be spread over several batches, and one batch may hold more than one transmission. I therefore want a second buffer, openMessage, whose lifetime is set by the markers: created at "trbegin", filled by data parts, and given up at "trend". It survives the clearing of messageData, which is why the comment beside that clearing needs a few more words.

Take parts 4 "trbegin" and 5 "hel" in one batch, then 6 "lo" and 7 "trend" in the next. Under the present lines a listener gets started, data "hel", data "lo", ended, and nothing ever says "hello". With the new buffer those four calls come in the same order with the same arguments, and between the data call for "lo" and the ended call there is one more, onTransmissionMessage with "hello".

Binary mode needs more than string joining. If the two chunks are the single bytes for a and b, the parts are "YQ==" and "Yg==". Concatenated they give "YQ==Yg==", which Convert.FromBase64String rejects because padding sits in the middle. So in that mode I decode each part, write the bytes one after another, and encode the total, which gives "YWI=". The data argument then stays a base64 string in binary mode, and a listener decodes it once. Whether incomingStream is non-null is my test for the mode.

It is tempting to put the whole message into incomingStream as well, but I decide against it. That stream is public, and somebody may read it from the end callback or later, probably expecting the last chunk there. Filling it with the complete message would change what they find. A local MemoryStream does the joining without touching shared state, and the new callback's comment states what its string holds.

I key openMessage by part index, as messageData is, instead of using a plain list. If a part is delivered again in a later batch while the transmission is still open, it overwrites its own slot and does not appear twice in the joined text; parts from different batches also end up in numeric order. A new "trbegin" always starts a fresh buffer, so an abandoned transmission cannot leak into the following one. When the start marker has not been seen, openMessage is null, data parts are not gathered, and "trend" delivers no whole message. Staying silent there is better than presenting a tail as if it were complete, and the per-chunk callbacks still fire.

The message goes out before onTransmissionEnded so that the end callback remains the last word on a transmission; a listener that starts its answer from there already has the full text. I clear the buffer before invoking the callback, so a repeated "trend" cannot deliver the same message again. The ours flag is the same value the neighbouring callbacks receive, so attribution is no better or worse than theirs. The delegate starts out empty like the others, so a channel with no subscriber behaves as it does now, apart from the small cost of joining.

Tests should pin down the "hello" case split over two batches, including the position of the new call relative to the end callback. They should also cover the "YWI=" case with incomingStream still showing whatever it shows today, two transmissions in one batch giving two separate messages, a "trend" without a start giving none, and a repeated part that does not double its text.

@@ -31,6 +31,12 @@
         public OnTransmissionEnded onTransmissionEnded = delegate(bool ours) {};
         public delegate void OnTransmissionStarted(bool ours);
         public OnTransmissionStarted onTransmissionStarted = delegate(bool ours) {};
+        /// <summary>
+        /// Fires once per completed transmission, just before onTransmissionEnded, with all of its
+        /// chunks joined. In binary mode data is one base64 string; incomingStream is not touched.
+        /// </summary>
+        public delegate void OnTransmissionMessage(bool ours, string data);
+        public OnTransmissionMessage onTransmissionMessage = delegate(bool ours, string data) {};
 
         // this is the wire version
         public const int version = 1;
@@ -69,6 +75,11 @@
         /// them.
         /// </summary>
         private SortedDictionary<int, string> messageData = new SortedDictionary<int, string>();
+        /// <summary>
+        /// Data parts seen since the last trbegin, kept across batches until trend; null when no
+        /// transmission start has been seen.
+        /// </summary>
+        private SortedDictionary<int, string> openMessage;
 
         private static string myUid
         {
@@ -438,6 +449,39 @@
             {
                 incomingStream.Seek(0, SeekOrigin.Begin);
             }
+        }
+
+        /// <summary>
+        /// Joins the parts of the open message and delivers them as one; does nothing when the
+        /// start of the transmission was not seen.
+        /// </summary>
+        private void DeliverMessage(bool mine)
+        {
+            if (openMessage == null) return;
+            string[] parts = new string[openMessage.Count];
+            openMessage.Values.CopyTo(parts, 0);
+            // Cleared before the callback so a repeated trend can't deliver the message again.
+            openMessage = null;
+
+            string data;
+            if (incomingStream != null)
+            {
+                // Each part is padded base64 of its own, so the bytes are joined, not the strings.
+                using (MemoryStream whole = new MemoryStream())
+                {
+                    foreach (string part in parts)
+                    {
+                        byte[] bytes = System.Convert.FromBase64String(part);
+                        whole.Write(bytes, 0, bytes.Length);
+                    }
+                    data = System.Convert.ToBase64String(whole.ToArray());
+                }
+            }
+            else
+            {
+                data = string.Concat(parts);
+            }
+            onTransmissionMessage(mine, data);
         }
 
         private void OnDsetChange(SectionChange change, DataSection ds)
@@ -482,19 +526,23 @@
                     if (p.Value == "trbegin")
                     {
                         Debug.Logf("WTChannel: transmission started by {0}", mine ? "us" : "them");
+                        openMessage = new SortedDictionary<int, string>();
                         this.onTransmissionStarted(mine);
                     }
                     else if (p.Value == "trend")
                     {
                         Debug.Logf("WTChannel: transmission ended by {0}", mine ? "us" : "them");
+                        DeliverMessage(mine);
                         this.onTransmissionEnded(mine);
                     }
                     else
                     {
+                        if (openMessage != null) openMessage[p.Key] = p.Value;
                         OnData(false, mine, p.Value);
                     }
                 }
-                // Cleared so the next Finish delivers only new parts.
+                // Cleared so the next Finish walks only new parts; the parts of an unfinished
+                // message stay in openMessage.
                 messageData.Clear();
             }
         }
